A quarantine record's stored age can come out wrong or break loading. If the system clock was set back after an item was quarantined, its age is negative. If a record's stored date cannot be decoded, the whole record is treated as unreadable, so a file that is really in quarantine drops out of the list. The age should never be negative, and a bad date should not hide the item.

GetAge turns DateAdded into a DateTime with DateTime.FromBinary, subtracts it from DateTime.Now and rounds TotalDays with Math.Round. Nothing limits the result. If DateAdded lies in the future, for example because the clock was moved back or the record came from a machine with a different clock, the difference is negative. An item stamped one day ahead gives Math.Round(-1.0), so Age is -1, and the risk details dialog shows that number. The second problem is that FromBinary throws ArgumentException when the tick part of the value falls outside DateTime's range. Deserialize calls GetAge inside its try block, so that exception hits the catch-all and the whole record comes back as null, even though all eight fields were read correctly. Quarantine adds the result of Deserialize straight to its item list, so such an entry probably ends up as a null in that list and not as a usable item. Quarantine also calls GetAge directly on items, and there the exception would escape.

I want to fix this inside GetAge, so that Deserialize and the direct callers in Quarantine are all covered at once. GetAge will catch the ArgumentException from FromBinary and return 0, and it will clamp a negative rounded value to 0. I considered making Deserialize check the date itself and still return null. That would keep the current behaviour of losing a quarantined file's entry because of one bad number, which is the part that hurts. An item whose age is unknown is more useful than an item the user cannot see or restore. I am leaving the rounding rule alone. The to-even behaviour is documented and the dialog probably relies on it, so only the negative and undecodable cases change.

Examples: with DateAdded set to one day after now, GetAge returns -1 today and 0 afterwards. With DateAdded equal to 0x3FFFFFFFFFFFFFFF, whose ticks are above DateTime.MaxValue, Deserialize returns null today. Afterwards it returns the item with all its strings and Removable intact and Age 0. A DateAdded of 0 decodes to DateTime.MinValue and gives an age of several hundred thousand days. That fits in an int and is not an error, so it stays as it is.

The summary on Deserialize says malformed data returns null. That is still true for truncated data, but it needs a sentence saying that an undecodable date no longer counts as malformed. The comment in GetAge also needs to mention the clamping. Serialize and the stored byte layout do not change. The risk details dialog calls DateTime.FromBinary on DateAdded itself for the quarantine date, so an item with a bad date probably still needs handling there. That is outside this class and still has to be checked.

A test should build an item with DateAdded one day in the future and expect GetAge to return 0. It should serialize an item whose DateAdded is out of range and expect Deserialize to return a non-null item with Age 0. It should also confirm that 36 hours in the past still gives 2.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Truncated or malformed data returns null instead of throwing.
+        /// Truncated or malformed data returns null instead of throwing. A DateAdded that cannot be
+        /// decoded as a date does not count as malformed: the item is still returned, with Age 0.
         /// </summary>
         public static QuarantineItem Deserialize(byte[] data)
         {
@@ -97,9 +98,20 @@
         public int GetAge()
         {
             // Rounded to the nearest whole day using Math.Round's default to-even rule, so 36
-            // hours gives 2 and 60 hours (2.5 days) also gives 2.
-            var date = DateTime.FromBinary(DateAdded);
-            return (int)Math.Round(DateTime.Now.Subtract(date).TotalDays);   
+            // hours gives 2 and 60 hours (2.5 days) also gives 2. A DateAdded that lies in the
+            // future (for example after the system clock was set back) gives 0 instead of a
+            // negative age, and so does a value that DateTime.FromBinary cannot decode.
+            DateTime date;
+            try
+            {
+                date = DateTime.FromBinary(DateAdded);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+            var days = Math.Round(DateTime.Now.Subtract(date).TotalDays);
+            return days > 0 ? (int)days : 0;
         }
     }
 
